On the property list page, the dimmed menu and the shifted recommended image can end up out of step with the pop-ups that are actually open. After a booking is processed the menu is undimmed but the image stays pushed to the right. Closing one pop-up undims the list even when another pop-up is still on screen. Each showing of the new-feature or feedback pop-up also attaches another set of handlers, so a later close animates or toasts once per showing. The page should be dimmed, with the image shifted, exactly while at least one pop-up is open.

Three pop-up views on this page drive one piece of shared state: the booking view, the new-feature view and the feedback view. That state is `vm.DimmingMenu` together with the horizontal offset of `imgRecommended`. Each view's `OnDimmingMenu` handler sets the flag to true and slides the image to 70. Each view's `DialogClosed` handler sets the flag to false and slides the image back to 0. Every handler does this without regard to the other two views.

The first flaw is in `OnBookingProcessed`. After a booking it hides `cvBookingView` and sets `vm.DimmingMenu = false`, but it never touches `imgRecommended`. Take a booked response as an example. Today the menu is undimmed and the alerts appear, but the image stays at a translation of 70. It only comes back when some later pop-up raises `DialogClosed`. The dimming and the image are meant to move together, and this path splits them.

The second flaw comes from the shared flag. The feedback pop-up is opened from a background task that the constructor starts. That task queues the display through `Device.BeginInvokeOnMainThread`, so it can land while the user has the booking view open. If the feedback view is then closed, its handler clears `DimmingMenu` and slides the image home while the booking view still covers the list. Nothing asks whether another pop-up is still visible.

The third flaw is where the handlers get attached. `PopUpNewFeature` calls `AddNewFeatureEvents` on every call. The Android branch of `PopUpFeedback` calls `AddFeedbackEvents` each time it shows the view. These methods use `+=` with fresh lambdas, so every showing stacks another `DialogClosed`, `OnDimmingMenu` and, for feedback, `OnDisableAutoPopup` handler. On the second showing of the new-feature view, closing it runs two undim handlers, and each one starts its own `TranslateTo`. For feedback, a repeated showing would also raise the "won't be shown again" toast once per attachment.

All three flaws are the same problem: the page must dim when a pop-up opens and restore only when none is left. I want that rule in one place rather than repeated in six lambdas. I will add two private helpers. `DimMenuAsync` sets the flag and slides the image to 70. `RestoreMenuAsync` takes the view that is closing. It returns without doing anything if any of the other two views is still visible. Otherwise it clears the flag and slides the image back to 0. The open handlers call the first helper, the close handlers call the second, and `OnBookingProcessed` calls the second with `cvBookingView`.

The closing view has to be passed in, and not simply counted along with the others. Every close path hides its own view through `Device.BeginInvokeOnMainThread`, so at the moment the check runs the closing view may still report `IsVisible` as true. Checking all three views would then never restore anything. Excluding the caller by reference avoids that race. I compare with `ReferenceEquals` and take a `VisualElement`, because every content view is one. A bare `View` is also a poor choice for the parameter, since inside this namespace that name resolves to the namespace and not to the type.

Another option is a counter of open pop-ups that goes up on dim and down on close. The visibility flags already record which pop-ups are open, though, and a counter would drift if a view raised one event without the matching other. One concrete case is the booking view: it may raise `OnBookingProcessed` and then also `DialogClosed`, which a counter would count twice. With the visibility check, a second restore call for an already hidden view just finds nothing open and repeats an undim that is already in effect, which does no harm.

For the stacking, the simplest correct fix is to attach the new-feature and feedback handlers once, in the constructor, next to `AddBookingEvents`. `PopUpNewFeature` and the Android branch of `PopUpFeedback` then only show the view. The views exist right after `InitializeComponent`, so wiring them early is safe. A failure still falls into the constructor's existing catch. I prefer this to a "handlers added" boolean per view because the booking view already works this way, and the page then has a single place where events are wired. The doc comments that say handlers are attached on each call or each showing become false, so I will rewrite them.

In `OnBookingProcessed` I queue the hide first and then await `RestoreMenuAsync(cvBookingView)`, where the plain flag assignment used to be. One small ordering effect follows: the 200 ms slide is awaited before the toast or alert appears. That is the same length of animation the close handlers already await, and the alerts are modal anyway, so the pause is acceptable. A null response still hides the pop-up and now restores both the flag and the image. It still skips the alerts and the refresh, and I will update the comment above that code to say so.

Now the booked example under the new code. The booking view is the only one open, so the restore finds no other visible view. It sets `DimmingMenu` to false and moves the image from 70 to 0, and only then does the "Booked" alert appear. For the overlap example, suppose the feedback view is closed while `cvBookingView.IsVisible` is true. The restore returns early, so the menu stays dimmed and the image stays at 70. When the booking view later closes or processes a booking, its restore finds the feedback view hidden and undims.

Some edge cases remain. `RestoreMenuAsync` may see the closing view's own `IsVisible` as true or false depending on whether the queued hide has run, and the exclusion makes that irrelevant. If two views close at nearly the same time, each may see the other still visible and skip the restore, which would leave the page dimmed. That situation needs two taps landing together, and the next close or dim resets the state. The iOS review path never shows `cvFeedbackView`, so it never dims and never needs a restore. The `particulars` cast in the booking close handler stays as it is.

Tests should pin down several behaviours. After a processed booking, `imgRecommended.TranslationX` is back to 0 and `DimmingMenu` is false. Closing one pop-up while another is visible leaves `DimmingMenu` true and the image at 70. Showing the new-feature view twice and closing it runs the undim logic once per close. On Android, toggling the feedback view's auto-popup off raises exactly one toast.

Nothing outside this page needs to change. The constructor keeps its signature, so `NavigationService` still builds the page with `new View.PropertyListPage()`, and the logging strings in the catch blocks stay as they are.

@@ -42,6 +42,10 @@
                 // for a chosen property.
                 BindingContext = vm = new PropertyListPageViewModel(this, ShowBooking);
                 AddBookingEvents();
+                // Pop-up handlers are attached once here, so showing a pop-up again does not stack
+                // another set of dimming, closing and toast handlers.
+                AddNewFeatureEvents();
+                AddFeedbackEvents();
                 // Returns at once; the rating check runs on a worker thread.
                 PopUpDialog();
 
@@ -128,15 +132,15 @@
                         cvBookingView.IsVisible = false;
                     });
 
-                    vm.DimmingMenu = false;
-                    // Moves the image back to its origin over 200 ms.
-                    await imgRecommended.TranslateTo(0, 0, 200, Easing.Linear);
+                    // Moves the image back to its origin over 200 ms, unless another pop-up is
+                    // still open and needs the menu to stay dimmed.
+                    await RestoreMenuAsync(cvBookingView);
                 };
                 cvBookingView.OnDimmingMenu += async (sender, e) =>
                 {
-                    vm.DimmingMenu = true;
                     // Shifts the image 70 units right over 200 ms while the menu is dimmed.
-                    await imgRecommended.TranslateTo(70, 0, 200, Easing.Linear); };
+                    await DimMenuAsync();
+                };
             }
             catch (Exception ex)
             {
@@ -148,11 +152,10 @@
         #region New Feature
 
         /// <summary>
-        /// Handlers are attached on each call, before the view is shown.
+        /// Handlers are attached once in the constructor, so this only shows the view.
         /// </summary>
         void PopUpNewFeature()
         {
-            AddNewFeatureEvents();
             cvNewFeatureView.IsVisible = true;
             cvNewFeatureView.ShowNewFeaturePopUp();
         }
@@ -167,14 +170,12 @@
                     cvNewFeatureView.IsVisible = false;
                 });
 
-                vm.DimmingMenu = false;
-                await imgRecommended.TranslateTo(0, 0, 200, Easing.Linear);
+                await RestoreMenuAsync(cvNewFeatureView);
             };
 
             cvNewFeatureView.OnDimmingMenu += async (sender, e) =>
             {
-                vm.DimmingMenu = true;
-                await imgRecommended.TranslateTo(70, 0, 200, Easing.Linear);
+                await DimMenuAsync();
             };
         }
 
@@ -220,7 +221,6 @@
                                 // shows nothing.
                                 if (DeviceInfoService.IsAndroid)
                                 {
-                                    AddFeedbackEvents();
                                     cvFeedbackView.IsVisible = true;
                                     await cvFeedbackView.ShowFeedbackPopUp(RatingActivated.Auto);
                                 }
@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Called each time PopUpFeedback shows the view on Android.
+        /// Called once from the constructor; PopUpFeedback only shows the view on Android.
         /// </summary>
         void AddFeedbackEvents()
         {
@@ -248,8 +248,7 @@
                {
                    cvFeedbackView.IsVisible = false;
                });
-               vm.DimmingMenu = false;
-               await imgRecommended.TranslateTo(0, 0, 200, Easing.Linear);
+               await RestoreMenuAsync(cvFeedbackView);
            };
 
             cvFeedbackView.OnDisableAutoPopup += (s, e) =>
@@ -259,9 +258,37 @@
 
             cvFeedbackView.OnDimmingMenu += async (sender, e) =>
             {
-                vm.DimmingMenu = true;
-                await imgRecommended.TranslateTo(70, 0, 200, Easing.Linear);
+                await DimMenuAsync();
             };
+        }
+
+        #endregion
+
+        #region Dimming
+
+        /// <summary>
+        /// Dims the menu and shifts imgRecommended 70 units right over 200 ms.
+        /// </summary>
+        async Task DimMenuAsync()
+        {
+            vm.DimmingMenu = true;
+            await imgRecommended.TranslateTo(70, 0, 200, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Clears the dimming and moves imgRecommended back to 0 over 200 ms, but only when no
+        /// pop-up other than the closing one is still visible. The closing view is excluded
+        /// because its own hide is queued on the main thread and may not have run yet.
+        /// </summary>
+        async Task RestoreMenuAsync(VisualElement closingView)
+        {
+            if ((!ReferenceEquals(cvBookingView, closingView) && cvBookingView.IsVisible) ||
+                (!ReferenceEquals(cvNewFeatureView, closingView) && cvNewFeatureView.IsVisible) ||
+                (!ReferenceEquals(cvFeedbackView, closingView) && cvFeedbackView.IsVisible))
+                return;
+
+            vm.DimmingMenu = false;
+            await imgRecommended.TranslateTo(0, 0, 200, Easing.Linear);
         }
 
         #endregion
@@ -281,11 +308,12 @@
             {
                 vm.IsBusy = true;
 
-                // A null response still hides the pop-up and clears dimming, but it skips the
-                // alerts and the list refresh.
+                // A null response still hides the pop-up and restores the menu, but it skips the
+                // alerts and the list refresh. The image moves back together with the dimming,
+                // unless another pop-up is still open.
                 var response = (BookingResponse)sender;
-                vm.DimmingMenu = false;
                 Device.BeginInvokeOnMainThread(() => { cvBookingView.IsVisible = false; });
+                await RestoreMenuAsync(cvBookingView);
 
                 if (response != null)
                 {
